Enum friendly names can only ever come from splitting the member name at capital letters, so a member cannot be shown as anything its identifier cannot spell: no punctuation, no lowercase joining words, no "&". Lists bound to an enum, names looked up from a value, and values found from a name should honour a `[Description]` text on a member when one is set. Members without one must keep today's text.

Combined flag values should show each member's friendly name or description. Today they come out with a doubled space after every comma.

The class header promises to translate "various attributes, properties, and names" of enumerations for display, but every path that produces display text goes through the name regex alone. `GetFriendlyNameDataSource` calls `GetFriendlyName(oFieldInfo.Name)` for each public static field. `GetFriendlyName(Type, object)` resolves the member name, or the formatted text for a value that names no single member, and runs the same regex over it. `GetValueByFriendlyName` builds the friendly data source and compares texts. Nothing looks at attributes. Whatever a member is called in code is what a user reads in a combo box, split at capitals and digits.

That is too narrow for real labels. A sort method that should read "Start time (earliest first)" or a range that should read "Next 7 days & today" cannot be expressed through an identifier. The usual .NET way to attach display text to an enum member is `System.ComponentModel.DescriptionAttribute`, and this class is where the program turns enum members into display text. So this is the place to honour it. I take the attribute's `Description` when the attribute is present and its text is not empty. Otherwise I fall back to the generated name exactly as it is built now. `DescriptionAttribute.Default` carries an empty description, and an empty label in a list is never wanted, so I treat empty as absent.

I do not invent a new attribute type. Another option would be a lookup table passed in by the caller, but that moves the labels away from the members they describe, and every call site would need changing. The stock attribute needs only a `using System.ComponentModel;` at the top, and the enums elsewhere in the program can opt in member by member without any caller changing.

I put the attribute reading into one private helper that takes a `FieldInfo`. A second helper resolves a member name to its field on the enum type and defers to the first. When no field by that name exists, the second helper falls back to plain `GetFriendlyName(string)`. `GetFriendlyNameDataSource` then calls the field helper in place of the name-only call. Field order and values stay as they are, because the loop and `GetRawConstantValue()` are untouched. `DataBind` reads its items from that data source, so bound lists pick up descriptions with no change of its own. Only its doc comment, which says the enumerator name is what is displayed, has to be corrected. `GetDataSource` deliberately stays on raw names; it is the raw view.

`GetFriendlyName(Type, object)` needs more thought. When `Enum.GetName` returns a name, I go through the member helper, so a described member yields its description and an undescribed one yields exactly what the regex gave before. When it returns null, the present code formats the value with "G" and runs the regex over the whole string. For a flags value that string is the member names joined by ", ". The regex wraps each run of capitals with a leading space, and the comma and blank in between are not matched. So "DarkRed, LightBlue" becomes " Dark Red,  Light Blue" and, after trimming, "Dark Red,  Light Blue", with two spaces after the comma. That is a visible defect, and it also leaves no place where a description could be applied per member.

So for that branch I split the formatted text on ", ", map each part through the member helper, and join with ", " again. The same example now gives "Dark Red, Light Blue". If one of the members carries a description, that text appears in its slot instead. This is the one change in output for values without descriptions, and the task names it.

The fallback inside the member helper keeps the odd cases where they are. For an undefined value of an ordinary enum, "G" produces the number itself, say "9". There is no field called "9", so the part goes through `GetFriendlyName("9")`. The regex gives " 9", which trims to "9", the same as the present result. A negative undefined value such as -3 formats as "-3". Today the regex turns that into "- 3", because the digit run gets a leading space and the minus sign does not. The fallback goes through the same call, so it still gives "- 3". I am not trying to change that quirk here.

`Enum.GetName` still throws for an argument of the wrong type, exactly as now, because it is still the first call on the value. Enums with aliases, where two names share one value, still resolve to whichever name `GetName` picks, and then use that field's description.

`GetValueByFriendlyName` already builds its list from `GetFriendlyNameDataSource`, so a described member answers to its description. That alone, though, would break any text saved before a description was added. A settings entry holding "Start Time" would stop resolving once the member gained a description, and the method would quietly hand back the default. So after the first pass over display texts finds nothing, I make a second pass over the public static fields, comparing `GetFriendlyName(oFieldInfo.Name)` with the requested name. The comparison stays `String.Compare(..., name) == 0`, case sensitive, as now.

Display texts win over generated names in that order. If one member's description happens to equal another member's generated name, the described member is chosen. That seems the right precedence, since the description is what the user actually saw. For an enum with no descriptions both passes compare the same strings, so the first pass already finds everything the second could, and the result matches today's. For example, "Light Blue" still returns the raw constant 2, and "light blue" still falls through both passes to the default -1.

The second pass returns `oFieldInfo.GetRawConstantValue()`, the same kind of boxed underlying value the first pass yields through `C3EnumObject.Value`. Callers comparing against an int keep getting an int. I keep the `rValue` local and its default, and replace the `break` with a direct return in each loop so the two passes read alike.

`ParseSafely` and `GetIndexByValue` work on raw names and values respectively and have nothing to do with display text, so I leave both alone. Callers that parse stored settings with `ParseSafely` keep exact name semantics. The string overloads of `GetFriendlyName` still know nothing about types. Callers that pass `SelectedSortEventMethod.ToString()` keep getting the regex result. Moving those callers to the typed overload, so their labels pick up descriptions, is their own change.

A test should pin down several things. An enum member decorated with `[Description("Sky / Pale Blue")]` must appear with that text in `GetFriendlyNameDataSource` and after `DataBind`. `GetFriendlyName(type, member)` must return the description. `GetValueByFriendlyName` must find the member both by the description and by the old generated name. A member with `[Description("")]` must fall back to the generated name. A `[Flags]` combination of two undescribed members must give "Dark Red, Light Blue" with a single space. A combination including a described member must show its description in place. The existing assertions on `Colours` must stay green unchanged: "Light Blue" from the typed overload, index 1 and -1 from `GetIndexByValue`, and 2 and -1 from the name lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This method binds a control to a data source.  The enumeration specified is binded into the list
-        /// control.  The C# enumerator name is displayed in the control as the friendly name and the value of the enumerator is
+        /// control.  The text of a DescriptionAttribute on each enumerator is displayed in the control when present, otherwise
+        /// the C# enumerator name is displayed as the friendly name, and the value of the enumerator is
         /// assigned as the value of the control item text.
         /// </summary>
         /// <param name="oListControl">this is the listcontrol</param>
@@ -70,7 +72,8 @@
         /// <summary>
         /// This method gets an enumerator by its value with friendly names.  
         /// Returned is an C3EnumObjectCollection containing C3EnumObject
-        /// values representing the datasource for this enumeration with friendly names.  A friendly name is defined as the enumerator
+        /// values representing the datasource for this enumeration with friendly names.  A friendly name is the text of a
+        /// DescriptionAttribute on the enumerator when present and not empty, otherwise the enumerator
         /// name split when the case of the name changes.  For example, "MyFriendlyName" is changed to "My Friendly Name".
         /// </summary>
         /// <param name="enumType">this is the enumerator type, indicated by the typeof(<E>) where E is the enumerator</param>
@@ -81,7 +84,7 @@
 
             foreach (FieldInfo oFieldInfo in enumType.GetFields(BindingFlags.Static | BindingFlags.Public))
             {
-                string sName = GetFriendlyName(oFieldInfo.Name);
+                string sName = GetFieldFriendlyName(oFieldInfo);
                 oDataSource.Add(new C3EnumObject(sName, oFieldInfo.GetRawConstantValue()));
             }
             return oDataSource;
@@ -116,24 +119,39 @@
         }
 
         /// <summary>
-        /// This method gets an enumerator friendly name from its value.  A friendly name is defined as the enumerator
-        /// name split when the case of the name changes.  For example, "MyFriendlyName" is changed to "My Friendly Name".
+        /// This method gets an enumerator friendly name from its value.  A friendly name is the text of a DescriptionAttribute
+        /// on the enumerator when present and not empty, otherwise the enumerator
+        /// name split when the case of the name changes.  For example, "MyFriendlyName" is changed to "My Friendly Name".
+        /// A combined flags value gives the friendly name of each member it contains, separated by ", ".
         /// </summary>
         /// <param name="enumType">this is the enumerator type, indicated by the typeof(<E>) where E is the enumerator</param>
         /// <param name="nValue">this is the constant value of the enumerator to be obtained</param>
         /// <returns>the friendly name of the enumerator value</returns>
         public static string GetFriendlyName(Type enumType, object nValue)
         {
-            // A value that names no single member, such as combined flags, takes its formatted text.
-            string sValue = Enum.GetName(enumType, nValue) ?? Enum.Format(enumType, nValue, "G");
-            string work = _regex.Replace(sValue, new MatchEvaluator(FormatWord));
-            return work.Trim();
+            string sName = Enum.GetName(enumType, nValue);
+            if (sName != null)
+            {
+                return GetMemberFriendlyName(enumType, sName);
+            }
+
+            // A value that names no single member, such as combined flags, takes its formatted text,
+            // with each member named in it made friendly on its own.
+            string sValue = Enum.Format(enumType, nValue, "G");
+            string[] parts = sValue.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberFriendlyName(enumType, parts[i]);
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
         /// This method gets an enumerator by its value with friendly names, then 
-        /// searches through a C3EnumObjectCollection of values to find a name match.  A friendly name is defined as the enumerator
-        /// name split when the case of the name changes.  For example, "MyFriendlyName" is changed to "My Friendly Name".
+        /// searches through a C3EnumObjectCollection of values to find a name match.  A friendly name is the text of a
+        /// DescriptionAttribute on the enumerator when present and not empty, otherwise the enumerator
+        /// name split when the case of the name changes.  For example, "MyFriendlyName" is changed to "My Friendly Name".
+        /// An enumerator with a description also matches the name generated from its enumerator name.
         /// </summary>
         /// <param name="enumType">this is the enumerator type, indicated by the typeof(<E>) where E is the enumerator</param>
         /// <param name="name">this is the friendly name to search for</param>
@@ -148,8 +166,17 @@
             {
                 if (String.Compare(oDS.Text, name) == 0)
                 {
-                    rValue = oDS.Value;
-                    break;
+                    return oDS.Value;
+                }
+            }
+
+            // A member carrying a description still answers to the name generated from its enumerator name,
+            // so text saved before the description was added keeps resolving.
+            foreach (FieldInfo oFieldInfo in enumType.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (String.Compare(GetFriendlyName(oFieldInfo.Name), name) == 0)
+                {
+                    return oFieldInfo.GetRawConstantValue();
                 }
             }
             return rValue;
@@ -166,6 +193,39 @@
             {
                 return m.Value;
             }
+        }
+
+        /// <summary>
+        /// This method gets the friendly name of a single enumerator field.  The text of a DescriptionAttribute
+        /// on the field is used when present and not empty, otherwise the field name is made friendly.
+        /// </summary>
+        /// <param name="oFieldInfo">this is the enumerator field</param>
+        /// <returns>the friendly name of the enumerator field</returns>
+        private static string GetFieldFriendlyName(FieldInfo oFieldInfo)
+        {
+            DescriptionAttribute oDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(oFieldInfo, typeof(DescriptionAttribute));
+            if (oDescription != null && !String.IsNullOrEmpty(oDescription.Description))
+            {
+                return oDescription.Description;
+            }
+            return GetFriendlyName(oFieldInfo.Name);
+        }
+
+        /// <summary>
+        /// This method gets the friendly name of an enumerator member by its name.  Text that names no member,
+        /// such as a formatted number, is made friendly as it stands.
+        /// </summary>
+        /// <param name="enumType">this is the enumerator type, indicated by the typeof(<E>) where E is the enumerator</param>
+        /// <param name="sName">this is the enumerator member name</param>
+        /// <returns>the friendly name of the enumerator member</returns>
+        private static string GetMemberFriendlyName(Type enumType, string sName)
+        {
+            FieldInfo oFieldInfo = enumType.GetField(sName, BindingFlags.Static | BindingFlags.Public);
+            if (oFieldInfo == null)
+            {
+                return GetFriendlyName(sName);
+            }
+            return GetFieldFriendlyName(oFieldInfo);
         }
 
         /// <summary>
